Cloning a model costs more than it should. Both ways of making an instance, from a whole model and from a single node, work out a text path for the parent of every cloned node just to find that parent's copy, so deep or large hierarchies pay in string work and hashing on every spawn. Make cloning cheaper while keeping the resulting hierarchy, transforms, node keys, order and failures as they are. The one accepted difference: if a node's registered key no longer matches its path, its children should follow their real parent.

Both cloning routines work in two passes: the first makes a bare copy of each source node and files it in `instance.nodes` under a path, the second gives each copy its parent and transform. The second pass is where the waste sits. For every source node with a parent it calls `nSrc.parent.GetTrfPath()` and uses the resulting string to look the parent's copy up in `instance.nodes`. The code already holds the parent object at that moment; it turns it into text only to turn the text back into a node.

`GetTrfPath` probably walks up the ancestors and joins their names, so its cost most likely grows with depth, and siblings repeat the same work for the same parent. On top of that comes hashing the string and comparing it with the stored key. `CreateInstance` also fetches each source node a second time through `srcModel.nodes[path]`, although the first pass has just had it in hand. Model references, model assets and node instances in the mod library all come through these two methods, so this is paid each time something is spawned.

The direct cure is to remember, during the first pass, which copy belongs to which source node. A dictionary from source node to clone answers the parent question with one lookup on the object itself. I key it by `Transform` instead of `Node`: a node can be passed wherever a `Transform` is wanted, as the tree is already hung under `instance.trf`, and the map then does not care how narrowly `parent` is typed. Hashing should go by identity as long as `Transform` does not override equality, which I still want to confirm.

I considered caching path strings per node instead. That keeps the string hashing, and it needs invalidation whenever a node is renamed or moved, which is far more delicate than a map that lives for one call. Merging the two passes into one is also tempting, but it only works if parents always come before children. Nothing in `CreateInstance` promises that for `srcModel.nodes`, so I keep two passes.

In `CreateInstance` the second pass walks a list of source and clone pairs collected by the first. That drops the repeated `srcModel.nodes[path]` fetch and keeps the visiting order, so children are attached in the same sequence. I prefer the pairs to looking each clone up in the map, because if one node were ever registered under two keys, each registration still gets its own clone parented, as happens now. Which of those two clones receives the children would then be the last one registered; that is a degenerate model and I accept it.

Today a parent whose path is not a key makes `instance.nodes[ppath]` throw `KeyNotFoundException`. I keep that by falling back to the path lookup when the parent is not among the cloned nodes. A well-formed model never reaches the fallback, so it costs nothing there, and a broken one fails with the same exception about the same path. The visible difference is a parent that is registered under a key which no longer agrees with its path, for instance after a rename. The old lookup throws or lands on whichever node owns that path; the new one finds the true parent's copy.

`CreateModelInstance` still needs one `GetTrfPath` per node, because that string is the key the clone is stored under, and those keys must not change. Duplicate paths therefore still throw from `Add`. Only the second call, for the parent, goes away. The second pass there also matches clones to sources by counting along `instance.nodes`, relying on its enumeration order. With the map available I can iterate `srcNodes` and ask for each clone, which visits the same nodes in the same order without that assumption.

Take a root `body` with a child `arm` and a grandchild `hand`. Cloning the whole model now builds two parent paths, for `body` and `arm`, and makes five string lookups in that pass: three to refetch the sources and two to find parents. Afterwards it builds none and makes two lookups by object. Cloning from `body` through `CreateModelInstance` calls `GetTrfPath` five times today, three for keys and two for parents, and three times afterwards.

Cloning from `arm` alone exercises the other branch. Its parent `body` is not copied, so the present path lookup misses and `arm` is placed under `instance.trf` with its world transform. The map misses for the same reason, since `body` is never entered, and the same branch runs. `hand` finds the copy of `arm` and takes its local transform as before.

Since the node counts are known up front, I also size the collections and `instance.nodes` once, which avoids regrowth on large models. Tests should pin the key set and order of the clone's `nodes`, each clone's parent and `l2p`, the case of a non-root `srcNode`, the exception for a parent that is neither registered nor reachable by path, and the renamed parent whose children now follow it.

@@ -78,6 +78,12 @@
             instance.trf.SetL2P(srcModel.trf.l2p);
             instance.trf.SetParent(srcModel.trf.parent);
 
+            // Clones are remembered by source node, so parenting needs no path strings.
+            int count = srcModel.nodes.Count;
+            var pairs = new List<(Node src, Node clone)>(count);
+            var cloneBySrc = new Dictionary<Transform, Node>(count);
+            instance.nodes.EnsureCapacity(count);
+
             // make a copy of the hierarchy in the source model
             srcModel.nodes.Foreach(kvp =>
             {
@@ -91,20 +97,21 @@
                     fUpdated = 0,
                 };
                 instance.nodes.Add(path, n);
+                pairs.Add((nSrc, n));
+                cloneBySrc[nSrc] = n;
             });
 
-            instance.nodes.Foreach(kvp =>
-            {
-                var (path, n) = kvp;
-                var nSrc = srcModel.nodes[path];
+            foreach (var (nSrc, n) in pairs)
+            {
                 // Source nodes without a Node parent hang directly under the new model's root
                 // transform.
                 if (nSrc.parent != null)
                 {
-                    var ppath = nSrc.parent.GetTrfPath();
-                    // Throws KeyNotFoundException if the source parent's path is not a key of
-                    // srcModel.nodes.
-                    n.SetParent(instance.nodes[ppath]);
+                    // A parent that is not itself in srcModel.nodes is still looked up by path,
+                    // which throws KeyNotFoundException if that path is not a key either.
+                    if (!cloneBySrc.TryGetValue(nSrc.parent, out Node parentClone))
+                        parentClone = instance.nodes[nSrc.parent.GetTrfPath()];
+                    n.SetParent(parentClone);
                 }
                 else
                 {
@@ -114,7 +121,7 @@
                 // Local-to-parent is copied after parenting so the node sits at the same offset
                 // under its new parent.
                 n.SetL2P(nSrc.l2p);
-            });
+            }
 
             instance.appearance = appearance ?? srcModel.appearance;
 
@@ -262,6 +269,9 @@
 
                 // create nodes all in one go, so we have straight access to child nodes
                 var srcNodes = srcNode.RecurseChildward(includeSelf: true).ToList();
+                // Clones are remembered by source node, so each path is built once, for its key.
+                var cloneBySrc = new Dictionary<Transform, Node>(srcNodes.Count);
+                instance.nodes.EnsureCapacity(srcNodes.Count);
                 srcNodes.Foreach((nSrc) =>
                 {
                     Node n = new Node(nSrc.name, instance)
@@ -274,15 +284,13 @@
                     };
                     // Duplicate paths throw ArgumentException from Add.
                     instance.nodes.Add(nSrc.GetTrfPath(), n);
+                    cloneBySrc.Add(nSrc, n);
                 });
 
-                // Pairs clones with sources by position, which relies on instance.nodes
-                // enumerating in insertion order, matching srcNodes.
-                int si = 0;
-                foreach (var (_, n) in instance.nodes)
-                {
-                    // retrieve counterpart from source
-                    var nSrc = srcNodes[si++];
+                foreach (var nSrc in srcNodes)
+                {
+                    // retrieve counterpart from cloned instance
+                    var n = cloneBySrc[nSrc];
 
                     // root-most node of source model
                     if (nSrc.parent == null)
@@ -295,10 +303,9 @@
                     }
 
                     // retrieve parent from cloned instance
-                    string parentKey = nSrc.parent.GetTrfPath();
                     // Only srcNode itself lacks a cloned parent when it is not a root, since its
                     // ancestors were not copied.
-                    if (instance.nodes.TryGetValue(parentKey, out Node parentClone))
+                    if (cloneBySrc.TryGetValue(nSrc.parent, out Node parentClone))
                     {
                         n.SetParent(parentClone);
 
